The robot arm window's show/hide transitions break when they interrupt each other. Any Complete event on the skeleton runs the stored finished callback. That includes a clip that is being mixed out or one that other code plays, so a Hide can report done while its "out" clip is still running. The callback can also fire more than once. The background fades also snap: Hide and FadeOutBackground jump to full alpha first, and FadeInBackground jumps to zero first, whatever the current alpha. Show, Hide and the two fades should continue smoothly from where the previous one stopped. Each transition should finish exactly once, when its own clip ends.

Today `OnAnimationComplete` is subscribed once in `Init` and runs `mOnFinished?.Invoke()` for any `TrackEntry` the skeleton reports as complete. `Show` stores `finished` directly. `Hide` stores a lambda that clears `mHiding` and then calls `finished`. Neither the handler nor the two transitions remember which clip they started, and the handler never clears `mOnFinished` after running it.

This matters most when one transition interrupts another. Suppose `Show` starts "in" and `Hide` is called before "in" ends. `SetAnimation(0, "out", false)` replaces the entry, but during a mix the outgoing entry probably still gets applied and can still raise its own Complete. That event would run the wrapped Hide callback early: `mHiding` turns false and the caller learns the window is hidden while "out" is still playing. The same handler also reacts to clips that other code may start on the skeleton, on this track or another one. Because the callback is never cleared, a later Complete from such a clip would run `finished` a second time.

The fix I want keeps the `TrackEntry` returned by `SetAnimation` in a new field. The handler then ignores every Complete whose entry is not that one. When the right entry completes, I copy the callback to a local, clear both fields and only then invoke it. Clearing first makes the callback one-shot. It also means a callback that starts a new transition, for instance calling `Show` from a hide-finished handler, installs its own entry and callback without having them wiped afterwards. I considered filtering on the animation name ("in" or "out") instead of the entry. That would not tell an interrupted "in" from a fresh "in", so identity of the entry is the better key.

Dropping a superseded callback is already what happens today: a new `Show` or `Hide` overwrites `mOnFinished` before the old clip ends. So the interrupted transition's `finished` never runs, and this stays the same. `mHiding` stays correct too, because `Show` sets it false itself.

The second half of the problem is the background. `Hide` uses `setFrom(new Vector3(mFadeAlpha, 0, 0))` and `FadeOutBackground` does the same. If a Show fade was cancelled halfway, the rect therefore jumps up to 0.8 before fading out. `FadeInBackground` uses `setFrom(Vector3.zero)`, so a visible background blinks to 0 and fades back in. `Show` already fades from whatever alpha LeanTween finds, but always over 0.3 s, even when only a sliver of the range is left.

To start from the real value I need to read the rect's current alpha. LeanTween's alpha tween on a `RectTransform` works through the UI `Graphic` on it, so I cache `UnityEngine.UI.Graphic` from `background` in `Init`. I write it fully qualified, as the file already does with `System.Action`, so no new import is needed. If the rect has no graphic, a helper returns a fallback. `Hide` and `FadeOutBackground` fall back to `mFadeAlpha`, and `Show` and `FadeInBackground` fall back to 0. With those fallbacks a window without a graphic gets exactly the starting values it gets today.

Durations become proportional. A second helper scales the full duration by the share of the 0–`mFadeAlpha` range still to cover, clamped to [0, 1]. That way a half-finished fade reverses in half the time and the speed stays the same. I floor the result at 0.01 s so LeanTween never gets a zero time. If `mFadeAlpha` were ever 0 or below, the helper returns that floor instead of dividing by it. The eases stay as they are: linear for showing, in-circ for hiding.

`FadeInBackground` and `FadeOutBackground` currently don't cancel anything. Calling one right after `Show` or `Hide` leaves two alpha tweens fighting over the same graphic. Both now call `ClearTween()` first, so the explicit fade takes over cleanly. Their comment about fading "from 0" becomes false, and the file header's claim that every Complete event runs `mOnFinished` becomes false too, so I rewrite both. The Hide comment about the fade starting from `mFadeAlpha` also gets updated.

Here are two worked examples. First, `Show` is interrupted when the background alpha is 0.4, and then `Hide` runs. Under the present lines the rect snaps to 0.8 and fades to 0 over 0.2 s. Under the new lines it starts at 0.4 and fades over 0.2 × 0.4 / 0.8 = 0.1 s. Second, `FadeInBackground` is called while the background is already at 0.8. Today it drops to 0 and climbs back over 0.2 s. With the new lines the start is 0.8 and the duration is the 0.01 s floor, so nothing visible happens.

The caller-visible differences are these. `finished` runs at most once per `Show` or `Hide`, and only when that call's own clip completes. The four fades start from the current alpha and last proportionally long. The two standalone fades now cancel any running background tween. Nothing else changes: signatures, `Hiding()`, `HaveBackground`, the clip names and the track index.

A test should pin down several cases. Completing a stale entry, or an entry from another track, does not invoke the callback. Completing the current entry invokes it once, and a second Complete for the same entry does nothing. A callback that calls `Show` leaves the new callback intact. With a graphic at alpha 0.4, `Hide` starts the tween at 0.4 with a 0.1 s duration. Without a graphic, `Hide` still starts at 0.8 over 0.2 s.

@@ -1,9 +1,11 @@
 /*
  * Plays a Spine "in" or "out" clip for a window while fading the window's own rect between alpha 0
  * and 0.8. Init caches the skeleton, subscribes to its Complete event and keeps the window rect as
- * the background. Every Complete event runs mOnFinished: Show hands it finished as is, while Hide
- * wraps finished so Hiding turns false first. The background fades can also be driven alone
- * through FadeInBackground and FadeOutBackground.
+ * the background. Only the Complete event of the clip started by the latest Show or Hide runs
+ * mOnFinished, and only once: Show hands it finished as is, while Hide wraps finished so Hiding
+ * turns false first. Every fade starts from the background's current alpha and lasts in
+ * proportion to the distance left. The background fades can also be driven alone through
+ * FadeInBackground and FadeOutBackground.
  */
 using SolreLor;
 using UnityEngine;
@@ -21,8 +23,13 @@
         SkeletonGraphic mSpineAnimation;
         private bool mHiding = false;
         private System.Action mOnFinished;
+        /// <summary>
+        /// Clip started by the latest Show or Hide; only its Complete event runs mOnFinished.
+        /// </summary>
+        private TrackEntry mCurrentEntry;
 
         private RectTransform background;
+        private UnityEngine.UI.Graphic mBackgroundGraphic;
 
         public void Init(WWindow window) {
             // The window must have a child named SpineAnimation carrying a SkeletonGraphic, or
@@ -31,6 +38,9 @@
             mSpineAnimation.AnimationState.Complete += OnAnimationComplete;
 
             background = window.rectTransform;
+            // May be null when the window rect has no graphic of its own; the fades then start
+            // from fixed values instead of the current alpha.
+            mBackgroundGraphic = background.GetComponent<UnityEngine.UI.Graphic>();
         }
 
 
@@ -46,9 +56,42 @@
             LeanTween.cancel(background);
         }
 
+        /// <summary>
+        /// Current alpha of the background graphic, or fallback when the rect has none.
+        /// </summary>
+        private float CurrentBackgroundAlpha(float fallback)
+        {
+            return mBackgroundGraphic != null ? mBackgroundGraphic.color.a : fallback;
+        }
+
+        /// <summary>
+        /// Scales a full fade duration by the share of the alpha range still to cover, so a fade
+        /// resumed halfway takes half the time.
+        /// </summary>
+        private float FadeDuration(float fullDuration, float from, float to)
+        {
+            if (mFadeAlpha <= 0f)
+            {
+                return 0.01f;
+            }
+            return Mathf.Max(0.01f, fullDuration * Mathf.Clamp01(Mathf.Abs(to - from) / mFadeAlpha));
+        }
+
         public void OnAnimationComplete(TrackEntry trackEntry)
         {
-            mOnFinished?.Invoke();
+            // Only the clip started by the latest Show or Hide may finish the transition; a
+            // replaced clip still mixing out, or one started by other code, is ignored.
+            if (trackEntry != mCurrentEntry)
+            {
+                return;
+            }
+
+            // Clear before invoking so the callback runs once, and a callback that starts a new
+            // transition keeps the entry and callback it installs.
+            System.Action onFinished = mOnFinished;
+            mOnFinished = null;
+            mCurrentEntry = null;
+            onFinished?.Invoke();
         }
 
         public void Show(System.Action<bool> after, System.Action finished)
@@ -58,11 +101,12 @@
 
             // setRecursive(false) fades only this rect's own graphic, leaving the children's alpha
             // untouched.
-            LeanTween.alpha(background, mFadeAlpha, 0.3f).setRecursive(false).setEaseLinear().updateNow();
+            float from = CurrentBackgroundAlpha(0f);
+            LeanTween.alpha(background, mFadeAlpha, FadeDuration(0.3f, from, mFadeAlpha)).setRecursive(false).setEaseLinear().updateNow();
 
             mOnFinished = finished;
             // The clip is not looped, so its one Complete event runs finished.
-            mSpineAnimation.AnimationState.SetAnimation(0, "in", false);
+            mCurrentEntry = mSpineAnimation.AnimationState.SetAnimation(0, "in", false);
             after(true);
         }
 
@@ -71,12 +115,13 @@
             ClearTween();
             mHiding = true;
 
-            // The fade starts from mFadeAlpha, read from the x component of the vector passed to
-            // setFrom.
-            LeanTween.alpha(background, 0f, 0.2f).setFrom(new Vector3(mFadeAlpha, 0, 0)).setRecursive(false).setEaseInCirc().updateNow();
+            // The fade starts from the current alpha (mFadeAlpha without a graphic), read from the
+            // x component of the vector passed to setFrom.
+            float from = CurrentBackgroundAlpha(mFadeAlpha);
+            LeanTween.alpha(background, 0f, FadeDuration(0.2f, from, 0f)).setFrom(new Vector3(from, 0, 0)).setRecursive(false).setEaseInCirc().updateNow();
 
             mOnFinished = () => { mHiding = false; finished?.Invoke(); };
-            mSpineAnimation.AnimationState.SetAnimation(0, "out", false);
+            mCurrentEntry = mSpineAnimation.AnimationState.SetAnimation(0, "out", false);
             after(true);
         }
 
@@ -88,13 +133,18 @@
 
         public void FadeInBackground()
         {
-            // Fades from 0 to the shown alpha over 0.2 s without touching the Spine clip.
-            LeanTween.alpha(background, mFadeAlpha, 0.2f).setFrom(Vector3.zero).setRecursive(false).setEaseLinear().updateNow();
+            // Fades from the current alpha (0 without a graphic) to the shown alpha, taking up to
+            // 0.2 s, without touching the Spine clip.
+            ClearTween();
+            float from = CurrentBackgroundAlpha(0f);
+            LeanTween.alpha(background, mFadeAlpha, FadeDuration(0.2f, from, mFadeAlpha)).setFrom(new Vector3(from, 0, 0)).setRecursive(false).setEaseLinear().updateNow();
         }
 
         public void FadeOutBackground()
         {
-            LeanTween.alpha(background, 0f, 0.3f).setFrom(new Vector3(mFadeAlpha, 0, 0)).setRecursive(false).setEaseInCirc().updateNow();
+            ClearTween();
+            float from = CurrentBackgroundAlpha(mFadeAlpha);
+            LeanTween.alpha(background, 0f, FadeDuration(0.3f, from, 0f)).setFrom(new Vector3(from, 0, 0)).setRecursive(false).setEaseInCirc().updateNow();
         }
     }
 }
